Reading a file as it stood on a given day only works today if the caller knows the exact timestamp of a stored version. A date that falls between two versions ends in "Version not found", although the state at that moment is the version before it. Restoring from a backup usually starts from a point in time, so let a file system be set up so that opening an entry, opening one of its forks or listing its forks for reading accepts any date and uses the latest version not after it. This must be opt-in. Writes, and dates before the first version, keep behaving as now.

The present lookup treats a date as a key. GetVersionList loads the versions of an entry into a dictionary indexed by date and, when a date is given, goes straight to TryGetValue. An unknown date leaves the result null, and GetVersionOrThrow turns the missing version into a FileSystem9EntryNotFoundException with the text "Version not found". Only a caller that passes no date at all gets any kind of choice, namely the largest key in the dictionary.

That is awkward for a backup store. Somebody who wants a file as it was on a certain afternoon rarely holds the timestamp under which the version was written. They can list the versions first and pick the right one themselves, but then every caller repeats the same comparison. The data needed for the answer is already loaded at the point where the lookup fails.

Take an entry with versions at 2024-03-01 08:00 and 2024-03-10 08:00, opened for reading with 2024-03-05 12:00. Under the present lines the dictionary has no such key, the list comes back null and the open fails with "Version not found". With the new behaviour switched on, the date is first replaced by 2024-03-01 08:00, the largest key that is not later than the one requested, and the open then proceeds with a key that exists.

The obvious place for a looser match is GetVersionList or GetVersionOrThrow, and I decide against both. The purge code also goes through GetVersionOrThrow with the date of the version it is handling, and the code that works on fragment versions calls GetVersionList in the same manner. If an absent date silently became an earlier one there, a purge could act on a version that nobody named. The strict lookup has to remain strict.

So the translation belongs at the public read entry points: Open, OpenFork and GetForks. Each of them takes an optional date and an access value, and each packs its arguments into the array for AdviceInvoker. Replacing the date just before that array is built means everything behind the advised call sees an ordinary exact date. The parameter type lists used for reflection stay untouched, which matters because they have to match several signatures one for one.

I make it a boolean property on the file system, false by default. An additional parameter on the three methods is not available, since they are overrides with a fixed shape and are located by their exact type lists. Separate methods would work for direct callers but not for code that only holds the general file system type. A property set once on the instance serves both, and existing users see no difference until they set it.

The name AcceptDatesBetweenVersions describes what a caller may now pass. Its documentation needs to say which operations it affects, that a date before the first version is still not found, and that dates are compared as stored, with no time zone conversion. DateTime comparison ignores the Kind, so a local time passed against keys in another zone selects by raw clock value. The exact lookup has that same property today, but it becomes easier to overlook once inexact dates are accepted.

The resolving helper has three early exits: the option is off, no date is given, or the access is anything other than EntryAccess.Read. In all of them the date goes back unchanged and no extra loading happens. The access test is deliberately an equality with Read. Somebody who opens a dated version in order to write should hit exactly the version they named or get the error, never a neighbour.

When the option applies, the helper finds the entry, loads its dates and asks for the latest one up to the limit. Two situations yield nothing: the entry does not exist, or every version is later than the requested date. In both I return the date as it came. The advised call then runs its normal course and reports the failure itself. For the same entry, asking for 2024-02-20 finds no candidate, so 2024-02-20 is passed on and "Version not found" results with the option on just as it does with it off.

Catching FileSystem9EntryNotFoundException inside the helper therefore hides nothing, because the following call meets the same missing entry. I catch only that type. Any other failure while loading the versions leaves the method at once, a little earlier than it otherwise would and outside the advised call. Whether the advice does something with such exceptions, such as recording them, still has to be checked, but it only concerns instances that opted in.

Choosing the latest date is now needed twice, once without a limit for the default version and once with one. I put it in a small static method and let GetVersionList use it in place of the key array and Max. The outcome there is unchanged: no dates give null, otherwise the largest key wins. The loop makes no assumption about key order. An exact match needs no special case either, since a key equal to the limit is the largest one not after it, so 2024-03-10 08:00 still resolves to itself.

Opening the main fork passes through OpenFork as well, so a dated Open resolves twice. That is harmless, because a date already resolved to a stored key resolves to itself again. It does cost further loading of the versions for each dated read. I accept that for an opt-in feature, as remembering the result between the two steps would need state or another signature, and neither seems worth it for a restore.

One limit should be stated plainly. The selection is by date only, just like the default choice of the newest version. If the chosen date holds no valid version, the read probably still ends as not found instead of stepping further back. Skipping over a damaged version without telling the caller would be a different promise from the one made here. It is also worth checking whether internal reads, for instance in copying, go through these public methods and rely on an absent exact date failing.

Tests should pin the two-version entry from above. With the option off, the date in between fails for Open, OpenFork and GetForks. With it on, all three give the version of 2024-03-01, while 2024-03-10 08:00 gives its own version, a date far in the future gives the newest, and 2024-02-20 still fails with the same exception. A missing path should fail alike in both modes, a call without a date should always return the newest version, and a write access with an in-between date should not be redirected.

@@ -21,6 +21,18 @@
 /// </summary>
 public partial class FragmentFileSystem9 : FileSystem9<FragmentEntry>, IServiceProvider, IPurgeFileSystem9, IAuditFileSystem9, IAttributesFileSystem9, ICopyFileSystem9, IFragmentFileSystem9, ICheckFileSystem, IBatchFileSystem9
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether reads accept a date that falls between two versions.
+    /// When set, <see cref="Open"/>, <see cref="OpenFork"/> and <see cref="GetForks"/> with read
+    /// access use the latest version that is not after the requested date.
+    /// When not set (the default), the date has to be the exact date of a version.
+    /// </summary>
+    /// <remarks>
+    /// A date before the first version is not found in either case. Dates are compared as they are
+    /// stored, without any time zone conversion.
+    /// </remarks>
+    public bool AcceptDatesBetweenVersions { get; set; }
+
     /// <summary>
     /// Makes sure a directory exists (the system directory of a <see cref="FragmentFileSystem9"/>).
     /// </summary>
@@ -104,6 +116,9 @@
     public override EntryStream Open(AnyPath path, DateTime? version = null, EntryAccess access = EntryAccess.Read,
         TransactionSource transactionSource = null, IdentitySource identitySource = null)
     {
+        // The date is settled before the arguments are packed, so the advised call only sees the
+        // date of a version, or the requested date if there is no match.
+        version = ResolveReadVersion(path, version, access, transactionSource, identitySource);
         // This type list must match both Open and OpenMainFork, because both are resolved from it.
         var parameterTypes = new[] { typeof(AnyPath), typeof(DateTime?), typeof(EntryAccess), typeof(TransactionSource), typeof(IdentitySource) };
         return (EntryStream)AdviceInvoker.ProceedWithArgs(this, new object[] { path, version, access, transactionSource, identitySource },
@@ -203,15 +218,11 @@
     private IReadOnlyList<FragmentEntryVersionInformation> GetVersionList(FragmentEntry entry, DateTime? version, TransactionSource transactionSource, IdentitySource identitySource)
     {
         var dates = GetVersionsByDate(entry, transactionSource, identitySource);
+        // With no version given, the latest date present is used. For example, with dates A < B, B
+        // is used. An entry with no dates yields null.
+        version ??= FindLatestDate(dates, null);
         if (version == null)
-        {
-            var dateKeys = dates.Keys.ToArray();
-            if (dateKeys.Length == 0)
-                return null;
-            // With no version given, the latest date present is used. For example, with dates A <
-            // B, B is used. An entry with no dates yields null.
-            version = dateKeys.Max();
-        }
+            return null;
         // An unknown date leaves fragmentVersion null rather than throwing.
         dates.TryGetValue(version.Value, out var fragmentVersion);
         return fragmentVersion;
@@ -232,11 +243,63 @@
                ?? throw new FileSystem9EntryNotFoundException("Version not found");
     }
 
+    /// <summary>
+    /// Finds the latest version date, optionally not after a given limit.
+    /// </summary>
+    /// <param name="dates">The versions, indexed by date.</param>
+    /// <param name="limit">The latest acceptable date (inclusive), or <code>null</code> for no limit.</param>
+    /// <returns>The date, or <code>null</code> if there is none</returns>
+    private static DateTime? FindLatestDate(IReadOnlyDictionary<DateTime, IReadOnlyList<FragmentEntryVersionInformation>> dates, DateTime? limit)
+    {
+        DateTime? latest = null;
+        // No order is assumed for the keys, so all of them are visited.
+        foreach (var date in dates.Keys)
+        {
+            if (limit != null && date > limit.Value)
+                continue;
+            if (latest == null || date > latest.Value)
+                latest = date;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Gets the version date to use for a read, according to <see cref="AcceptDatesBetweenVersions"/>.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="version">The requested version.</param>
+    /// <param name="access">The requested access.</param>
+    /// <param name="transactionSource">The transaction source.</param>
+    /// <param name="identitySource">The identity source.</param>
+    /// <returns>The date of an existing version, or the requested version if there is nothing to resolve</returns>
+    private DateTime? ResolveReadVersion(AnyPath path, DateTime? version, EntryAccess access, TransactionSource transactionSource, IdentitySource identitySource)
+    {
+        // Only reads are resolved. Anything else has to name the exact version it works on, which
+        // is also why GetVersionOrThrow itself stays strict.
+        if (!AcceptDatesBetweenVersions || version == null || access != EntryAccess.Read)
+            return version;
+        try
+        {
+            var entry = GetExistingEntry(path, transactionSource, identitySource);
+            var dates = GetVersionsByDate(entry, transactionSource, identitySource);
+            // An exact date resolves to itself. A date before the first version is kept, so the
+            // read reports it as not found.
+            return FindLatestDate(dates, version) ?? version;
+        }
+        catch (FileSystem9EntryNotFoundException)
+        {
+            // The read that follows meets the same missing entry and reports it.
+            return version;
+        }
+    }
+
     /// <inheritdoc />
     [return: SuppressMessage("Simplification", "HAA0601:Value type to reference type conversion causing boxing allocation", Justification = "<Pending>")]
     [SuppressMessage("Simplification", "HAA0501:Explicit new array type allocation", Justification = "<Pending>")]
     public override IEnumerable<EntryForkInformation> GetForks(AnyPath path, DateTime? version = null, EntryAccess access = EntryAccess.Read, TransactionSource transactionSource = null, IdentitySource identitySource = null)
     {
+        // The forks listed are those of the version that Open would read for the same date.
+        version = ResolveReadVersion(path, version, access, transactionSource, identitySource);
         // The type list must match both GetForks and GetForkInformation.
         var parameterTypes = new[] { typeof(AnyPath), typeof(DateTime?), typeof(EntryAccess), typeof(TransactionSource), typeof(IdentitySource) };
         return (IEnumerable<EntryForkInformation>)AdviceInvoker.ProceedWithArgs(this, new object[] { path, version, access, transactionSource, identitySource },
@@ -359,6 +422,8 @@
     [SuppressMessage("Simplification", "HAA0101:Array allocation for params parameter", Justification = "<Pending>")]
     public override EntryStream OpenFork(AnyPath path, EntryForkID entryFork, DateTime? version = null, EntryAccess access = EntryAccess.Read, TransactionSource transactionSource = null, IdentitySource identitySource = null)
     {
+        // A date that Open has already resolved is the date of a version and resolves to itself.
+        version = ResolveReadVersion(path, version, access, transactionSource, identitySource);
         // The type list must match both OpenFork and OpenFork2.
         var parameterTypes = new[] { typeof(AnyPath), typeof(EntryForkID), typeof(DateTime?), typeof(EntryAccess), typeof(TransactionSource), typeof(IdentitySource) };
         return (EntryStream)AdviceInvoker.ProceedWithArgs(this, new object[] { path, entryFork, version, access, transactionSource, identitySource },
